Starting a re-transcription of a recording while another one for the same recording is still running lets the two overlap. The later run finds the recording marked as processing, takes that for a leftover from an interrupted run, and if it then fails or is canceled it leaves the recording marked as stopped, even when the other run is still working or has completed.

Runs for the same recording should happen one after another, each with the mode it was asked for. Canceling one that is still waiting should leave the recording untouched. Different recordings should still be able to run side by side.

ReprocessAsync begins by loading the session detail, and from that load it takes two things it needs later: the prior error and the status to put back if the run goes wrong. Nothing in front of that load asks whether another run for the same sessionId is already under way. Two overlapping calls therefore both go straight ahead and each builds its own idea of what the earlier state was.

That idea is wrong for the second call. A run marks its session Processing while it works, so a second load during that time sees Processing. The restoreStatus expression maps Processing to Stopped, on the reasoning that such a session is left over from an interrupted run. That is sensible for a genuine leftover, but the code has no way to tell one from a session another call is busy with at that moment.

Take a session that is Completed when run A starts, with run B starting while A works. A holds Completed as its restoreStatus, while B loads Processing and holds Stopped. If A finishes and B is canceled afterwards, the catch block in B writes Stopped over a session that A has just completed. If B is canceled while A is still going, the session reads Stopped although a run is active. Neither matches what happened.

With turns, the same two calls behave differently. B waits before it loads anything, so its load comes after A has ended and sees Completed. Its restoreStatus is then Completed, and canceling B halfway through its work puts Completed back. If B is canceled while it still waits, it never reaches the load or the catch block that writes the status, so whatever A leaves behind stands.

I considered refusing the second call with an exception. That would be shorter, but a call that is accepted today would start to fail, and the second request may well carry a different TranscriptionMode that the user actually wants. Waiting keeps every call meaningful: each one still runs with its own mode and its own progress object. The cost is that an accidental double start transcribes twice, but both calls already do the full work today.

A single lock for the whole service would also fix the status, but it would make unrelated sessions queue behind each other, which they do not do now. So the waiting has to be keyed by session id. I keep a dictionary from id to a small object holding a SemaphoreSlim with one slot. The service is registered as a singleton, so one dictionary in an instance field covers every caller that gets it through the container.

The dictionary must not grow with every session ever re-transcribed, so each entry counts the calls that are running or waiting on it. Joining and leaving both happen under a lock on the dictionary, and the last call to leave removes the entry and disposes the semaphore. Because a call always releases its slot before it leaves, a count of zero means nobody can still be touching that semaphore. A call arriving just after the removal simply creates a fresh entry.

Cancellation needs care in the nesting. The wait sits inside the outer try, so a canceled waiter still leaves and is not counted forever, but it sits outside the inner try, so a waiter that never got the slot does not release it. Releasing in that case would let two runs in at once. One small consequence is that a token already canceled on entry now ends the call at the wait with an OperationCanceledException, before the history service is asked for anything.

The existing body moves into a private method, ReprocessInTurnAsync, which leaves the public signature alone and avoids nesting the long try block two levels deeper. The restore in the catch block is awaited before the exception is rethrown, so the slot is only released once the earlier status is back. If that restoring write itself throws, the finally blocks still release the slot, so the next run is not blocked by it.

The Processing to Stopped mapping stays, because a session can still be stuck from an earlier process that was shut down midway. Its comment gains the reason why this reading is now safe: runs of this instance take turns, so Processing at load time does not come from one of them. The file header and the class summary should also mention the waiting, since a caller will notice that a second call stays pending longer, with no progress until its turn comes.

There are limits I accept. SemaphoreSlim does not promise first come, first served, so with three or more calls the order among the waiters is not guaranteed, only that they never overlap. A second instance of the class, or another process on the same database, is not covered. And code that awaits a new run for the same session from inside a running one would wait on itself; that is an unlikely thing to write, but handlers that react to saved recordings are probably worth a quick check.

A test can use a history fake whose GetDetailAsync blocks on a TaskCompletionSource. Two calls with the same id should produce only one load until the first call ends, and then a second. A waiter canceled in the meantime should throw OperationCanceledException without a load or a status write. Two different ids should both reach their load at once. Finally, when the first run throws, the waiting one should still proceed, and a failing second run after a Completed first one should restore Completed rather than Stopped.

@@ -4,7 +4,8 @@
  * through the history service. Because that save goes through SaveSessionAsync, it also triggers
  * retention pruning and the change notification. On any failure, including cancellation, the
  * session's earlier status and error are written back and the exception is rethrown, so the stored
- * transcript is not replaced.
+ * transcript is not replaced. Runs for the same session take turns: a later one waits until the
+ * earlier one has ended before it loads anything, and a run canceled while waiting writes nothing.
  */
 using BrasaVik.Abstractions.Recording;
 using BrasaVik.Abstractions.Settings;
@@ -18,6 +19,7 @@
 /// Re-transcribes a stored recording through the long-form batch engine and replaces its
 /// transcript. The session's audio is decoded to a single 16 kHz mono track. The engine
 /// transcribes it with diarization, and the result replaces the old segments and speakers.
+/// Calls for the same session run one after another; different sessions can run side by side.
 /// </summary>
 public sealed class RecordingReprocessor : IRecordingReprocessor
 {
@@ -27,6 +29,10 @@
     private readonly IStoragePathResolver _paths;
     private readonly ILogger<RecordingReprocessor> _logger;
 
+    // One entry per session that has a run in progress or waiting. Also serves as the lock for
+    // itself and for the Users counts of its entries.
+    private readonly Dictionary<Guid, SessionTurn> _turns = new();
+
     public RecordingReprocessor(
         ILongFormTranscriptionServiceFactory engineFactory,
         IMediaDecoder decoder,
@@ -47,12 +53,39 @@
         IProgress<LongFormProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
+        var turn = JoinTurn(sessionId);
+        try
+        {
+            // Outside the inner try: a run canceled here never held the gate and must not release it.
+            await turn.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ReprocessInTurnAsync(sessionId, mode, progress, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                turn.Gate.Release();
+            }
+        }
+        finally
+        {
+            LeaveTurn(sessionId, turn);
+        }
+    }
+
+    private async Task ReprocessInTurnAsync(
+        Guid sessionId,
+        TranscriptionMode mode,
+        IProgress<LongFormProgress>? progress,
+        CancellationToken cancellationToken)
+    {
         var detail = await _history.GetDetailAsync(sessionId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"Recording session {sessionId} was not found.");
         var session = detail.Session;
         var priorError = session.Error;
-        // A session that is already Processing, for example one left over from an interrupted run,
-        // is restored as Stopped on failure so it does not stay stuck in Processing.
+        // A run marks its session Processing while it works, but runs of this instance take turns.
+        // A session that is already Processing here is therefore, for example, left over from an
+        // interrupted run. It is restored as Stopped on failure so it does not stay stuck.
         var restoreStatus = session.Status == RecordingStatus.Processing
             ? RecordingStatus.Stopped
             : session.Status;
@@ -116,6 +149,7 @@
             }
 
             // Restore the session's prior state: the old transcript is still in the database.
+            // This is awaited before the turn passes on, so a waiting run loads the restored status.
             await _history.UpdateStatusAsync(sessionId, restoreStatus, priorError, CancellationToken.None)
                 .ConfigureAwait(false);
             throw;
@@ -138,4 +172,45 @@
             ? null
             : _paths.ResolveRecordingPath(session.AudioFilePath);
     }
+
+    /// <summary>
+    /// Registers a run for the session. Each call must be paired with <see cref="LeaveTurn"/>.
+    /// </summary>
+    private SessionTurn JoinTurn(Guid sessionId)
+    {
+        lock (_turns)
+        {
+            if (!_turns.TryGetValue(sessionId, out var turn))
+            {
+                turn = new SessionTurn();
+                _turns.Add(sessionId, turn);
+            }
+
+            turn.Users++;
+            return turn;
+        }
+    }
+
+    private void LeaveTurn(Guid sessionId, SessionTurn turn)
+    {
+        lock (_turns)
+        {
+            turn.Users--;
+            if (turn.Users == 0)
+            {
+                _turns.Remove(sessionId);
+                turn.Gate.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The gate that runs of one session pass through, and how many are running or waiting.
+    /// </summary>
+    private sealed class SessionTurn
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public int Users { get; set; }
+    }
 }
